MoveNext and MovePrev in the command browser each repeat the same steps for presenting the slot they land on, so a later change to one direction could miss the other. Those steps should exist once, with browsing behaving exactly as it does today.

After settling `_curIndex`, `MoveNext` and `MovePrev` both finish with the same three calls: `UpdatePipForIndex`, then `LoadCommandCard` for the current entry of `_modelCommands`, then `CardSelected` with that same entry. The only real difference between the two methods is which way they step and how they wrap. If someone adds a step to what happens when a slot comes into view, they have to remember it in both places, and forgetting one would make the browser behave differently depending on which arrow the player taps.

I move the shared tail into a private `ShowCurrentCard` and leave the wrapping where it is. I could fold the wrapping in as well, with a signed step and a modulo, but the two bounds checks are short, each has a comment explaining its case, and a modulo needs extra care with negative values. Keeping them separate leaves each method readable on its own. `LoadCommandCards` performs the same three steps but raises `CardSelected` before it updates the pips. Routing it through the helper would change what a subscriber finds when the event fires, so I leave it alone and say so in the comment on the helper.

Take four slots. Moving next from index 3 wraps to 0; today the method then updates the pips, loads the card at 0 and raises `CardSelected` with it. With the helper, the index is already 0 when `ShowCurrentCard` runs, so the same calls happen in the same order with the same card. Moving back from index 0 gives 3, and the card at 3 is shown and announced both before and after.

Both public methods keep their names and signatures, which matters because tests call them by name and the command phase subscribes to `CardSelected`. A test worth having would step past each end and check that the event fires exactly once per move, carrying the card at the wrapped index, with the matching pip already active at that moment.

@@ -158,9 +158,7 @@
             _curIndex = 0;
         }
 
-        UpdatePipForIndex();
-        LoadCommandCard(_modelCommands[_curIndex]);
-        CardSelected(_modelCommands[_curIndex]);
+        ShowCurrentCard();
     }
 
     public void MovePrev()
@@ -172,9 +170,7 @@
             _curIndex = _modelCommands.Length - 1;  // get the back item.
         }
 
-        UpdatePipForIndex();
-        LoadCommandCard(_modelCommands[_curIndex]);
-        CardSelected(_modelCommands[_curIndex]);
+        ShowCurrentCard();
     }
 
     /// <summary>
@@ -252,6 +248,16 @@
     }
 
     // PRIVATE METHODS
+    private void ShowCurrentCard()
+    {
+        // Shared by MoveNext and MovePrev once _curIndex is settled. LoadCommandCards keeps its own
+        // sequence, because it raises CardSelected before it updates the pips.
+        CommandCardBase current = _modelCommands[_curIndex];
+        UpdatePipForIndex();
+        LoadCommandCard(current);
+        CardSelected(current);
+    }
+
     private void UpdatePipForIndex()
     {
         // Pips are matched to slots by index, so if there are fewer pips than slots, no pip is lit
